The debug log text for parsed inputs is hard to read. An absent field produces two entries, the second looking like a blank value. Values have no delimiters, and the log only ever gives the raw input, although the sender, subject and conversation thread are altered before use. The configured prefix list is labelled as if it were one prefix.

Each logged field should read clearly as not supplied, blank or a quoted value in a single entry, followed by the resulting value when normalization changed it. The prefix list needs an accurate label. Returned values must stay the same.

The text I care about here is what a person reads in the debug log when working out why an email was treated as it was. Today GetParamAndLog trims the parameter, calls LogIfNull, and then writes the name, a spaced colon and the trimmed string. For a field that is not in the Hashtable that gives two entries, "Sender is null" and then "Sender : ". For a field holding only spaces it gives just "Sender : ". The second entry is identical in both cases, so a reader has to notice whether another line came before it.

The second awkwardness is that a value is written bare after the colon. An empty string leaves nothing at the end of the line, and a subject that itself contains a colon runs into the label. Quotation marks around the value settle both, provided the empty case gets a word of its own instead of an empty pair of quotes.

The third gap matters more. GetSender lowercases, GetSubject lowercases, strips prefixes, truncates to 256 and trims, and GetConversationThread removes angle brackets and may cut the id down. The log text is produced before any of that. Someone comparing a thread id in the log with the one the rest of the program works with sees two different strings and no hint that the parser changed it.

I want one shared wording for a value, so I put it in a small helper, DescribeValue, which answers "not supplied" for null, "blank" for an empty or whitespace string, and the quoted text otherwise. GetParamAndLog passes it null when the Hashtable entry is null and the trimmed string when it is not, which keeps the distinction that LogIfNull made while folding it into one entry. LogIfNull then has no job left, so it goes.

For the altered values I add LogNormalized, which compares the logged input with the result and writes a second entry only when they differ. It returns the result, so each getter can finish with it. I considered always writing both entries, but for a sender that is already lowercase the second would repeat the first. I also considered logging only the final value, but then a wrongly cut subject could not be traced back to what came in. The comparison is ordinal because a difference in case alone is exactly what the sender entry has to reveal.

Take a thread value of "<abc>". Under the present lines the log says "ConversationThread : <abc>" and the getter returns "abc", which appears nowhere. Under the new lines the log says Input ConversationThread: "<abc>" and then Input ConversationThread, normalized: "abc", and the getter still returns "abc". A value of "<>" is the odd case: it comes back empty, and the second entry now ends in the word blank, which explains an otherwise puzzling empty id.

Take a Hashtable with no Sender. Today it yields the two entries described above and an empty string. Afterwards it yields the single entry "Input Sender: not supplied" and the same empty string, with no normalized entry because empty equals empty. If Sender is three spaces, the entry reads "Input Sender: blank". If it is "Ann@Example.com", the quoted original is followed by a normalized entry with "ann@example.com".

The prefix entry in TrimEmailPrefixes says "E-Mail Prefix: " and then prints the whole semicolon-separated setting. I relabel it "Subject prefixes to strip: " and pass the setting through the same helper, so an empty setting reads as blank. I keep it ahead of the Split call on purpose: if the setting were ever null, Split would throw, and an entry saying "not supplied" just before that is more use than no entry at all. I leave the setting as one quoted string, because its raw form is what a maintainer would compare with the configuration.

Nothing a caller receives changes. The expressions that compute the sender, subject and thread id are the same operations in the same order, only held in a local first so the input can be compared with the result. Callers elsewhere read fields such as ConversationThread and LocationId through GetValueByName and go on getting the same strings. What does change is the log text itself, so any script or saved search that matches "is null" or "E-Mail Prefix" would have to be adapted; I know of none, but it still has to be checked.

A test should pin the return values first: "<abc>" gives "abc", a mixed-case sender comes back lowercase, and an absent field gives an empty string. If the debug output can be captured, it should also pin the three wordings for absent, blank and present input, that an absent field produces exactly one entry, and that the normalized entry appears for "<abc>" but not for "abc". That last pair guards the comparison, which is the only new branch that could quietly make the log noisy again.

@@ -16,20 +16,25 @@
         public static string GetSender(Hashtable ht)
         {
             // GetParam turns a missing key into an empty string, so lowercasing never sees null.
-            return GetParamAndLog(ht, "Sender").ToLowerInvariant();
+            string sSender = GetParamAndLog(ht, "Sender");
+
+            return LogNormalized("Sender", sSender, sSender.ToLowerInvariant());
         }
 
         public static string GetSubject(Hashtable ht)
         {
             // Prefixes are stripped before the 256-character cut, so the limit applies to the
             // remaining text.
-            return TrimEmailPrefixes(GetParamAndLog(ht, "Subject").ToLowerInvariant()).Truncate(256).Trim();
+            string sSubject = GetParamAndLog(ht, "Subject");
+            string sNormalized = TrimEmailPrefixes(sSubject.ToLowerInvariant()).Truncate(256).Trim();
+
+            return LogNormalized("Subject", sSubject, sNormalized);
         }
 
         public static string GetConversationThread(Hashtable ht)
         {
-            string sThreadId = GetParamAndLog(ht, "ConversationThread");
-            sThreadId = sThreadId.TrimStart(new char[] { '<' }).TrimEnd(new char[] { '>' });
+            string sInputThreadId = GetParamAndLog(ht, "ConversationThread");
+            string sThreadId = sInputThreadId.TrimStart(new char[] { '<' }).TrimEnd(new char[] { '>' });
 
             // After the angle brackets are removed, ids of 44 characters or more keep only the 32
             // characters starting at index 12; shorter ids are returned whole.
@@ -38,7 +43,7 @@
                 sThreadId = sThreadId.Substring(12, 32);
             }
 
-            return sThreadId.Trim();
+            return LogNormalized("ConversationThread", sInputThreadId, sThreadId.Trim());
         }
 
         public static string GetLocationId(Hashtable ht)
@@ -94,23 +99,41 @@
 
         private static string GetParamAndLog(Hashtable ht, string strName)
         {
-            string s;
-            s = GetParam(ht, strName).Trim();
+            string s = GetParam(ht, strName).Trim();
 
-            // Logs separately when the key is missing or its value is null, since the returned
-            // string is empty in both cases.
-            LogIfNull(ht[strName], strName + " is null");
-            Log.Debug(strName + " : " + s);
+            // The returned string is empty for a missing key, a null value and blank text alike,
+            // so the log text says whether anything was supplied.
+            Log.Debug("Input " + strName + ": " + DescribeValue(ht[strName] != null ? s : null));
 
             return s;
         }
 
-        private static void LogIfNull(object value, string log)
+        private static string LogNormalized(string strName, string sInput, string sNormalized)
         {
-            if (value == null)
+            // Ordinal comparison, so a change of case alone is also reported. An unchanged value
+            // is not logged a second time.
+            if (!string.Equals(sInput, sNormalized, StringComparison.Ordinal))
             {
-                Log.Debug(log);
+                Log.Debug("Input " + strName + ", normalized: " + DescribeValue(sNormalized));
             }
+
+            return sNormalized;
+        }
+
+        private static string DescribeValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "not supplied";
+            }
+
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return "blank";
+            }
+
+            // The quotes mark where the value starts and ends within the log line.
+            return "\"" + sValue + "\"";
         }
 
         private static string TrimPrefixes(string subject, string[] prefixes, out bool bPrefixFound)
@@ -138,7 +161,8 @@
             if(subject.Length > 3)
             {
                 var prefixes = Preferences.EmailPrefixes;
-                Log.Debug("E-Mail Prefix: " + prefixes);
+                // Logged as configured: one string with the prefixes separated by semicolons.
+                Log.Debug("Subject prefixes to strip: " + DescribeValue(prefixes));
                 // Empty entries are dropped because an empty prefix would match every subject, and
                 // the loop below would never end.
                 var emailPrefixes = prefixes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
